A cheque can be printed, or opened in the designer, with details that no longer match the form. Anything changed since the preview was last refreshed is ignored, a date that has been cleared stays on the cheque, and the date in words is still passed to the report after the user has switched it off in the preview. Printing and designing should use what the form holds at that moment and leave hidden date words out. If the form's values cannot be processed, neither should go ahead with older ones. A wrong cheque is costly.

The print handler takes the report file name from the button's Tag and then fills a csPrintChequ from the preview text blocks: txbChequAmountDigit, txbChequAmountString, txbChequCustomerString and the two date blocks. It never looks at the input controls, and nothing in it asks for the preview to be rebuilt first. Its own summary admits that anything typed since the last showpreview call is not included. On a payment document that is a defect, because the user reasonably expects the cheque to carry what the form says when the button is pressed.

The design handler repeats the same assignments line for line before it registers the object as "chequprint", so it has the same weakness. The designer opens with whatever values the preview happens to hold. Any cure applied only to printing leaves the two paths disagreeing, and the duplicated block is exactly what lets them drift apart.

How stale the blocks get depends on who calls showpreview. Input that arrives without a key press, such as a date chosen with the mouse or a value pasted from a context menu, probably does not reach it. I could chase each such route and hook one more event for each, but that only narrows the gap. Rebuilding at the moment of use closes it for every input, however the value got there.

Refreshing alone is not enough, because showpreview has a hole of its own. The date branch runs when there is a date and has no counterpart for when there is none. The amount gets different treatment: the condition right after it starts with a check for an empty box. If a date is entered, previewed and then cleared, both date blocks keep the old text. A refresh just before printing would carry that old date straight onto the cheque, so the missing case has to empty both blocks.

The third mismatch is the date in words. When chkDate.IsChecked is false, the preview sets txbChequDateString.Visibility to Hidden, but its Text stays filled. Both handlers copy the Text without asking whether the block is hidden. The user sees a preview without the words, while the report still receives them in DateString.

For that I decide on the Visibility of the block rather than on the check box. The code compares IsChecked with an explicit false, so an indeterminate state leaves the block as it was. Testing the check box again at print time would need the same subtlety repeated, and a careless comparison with true would treat the indeterminate state differently from the preview. Reading Visibility means the cheque carries the words exactly when the preview displays them. The block's Text is untouched, so switching the words back on needs no recalculation.

There is also a failure path to settle. showpreview catches its own exceptions and hands them to SharedDLL.ClassExceptions.exeption, then returns as though all were well. If I simply called it at the top of the print handler, an amount that the conversion to words rejects would be reported and then the cheque would be printed anyway, with blocks left over from an earlier amount. Whether a given text makes that conversion throw still has to be checked, but the outcome is bad enough that I do not want to depend on it.

So showpreview should tell its caller whether it finished. Returning true at the end of the try block and false after the catch is the smallest way to do that. The alternative is to split the body into an inner method that throws and an outer one that catches, which moves a lot of code for the same effect. The owner document window creates this control and calls po.showpreview() as a plain statement, and that still compiles and runs with a bool result that it ignores. The one difference it can observe is that the date blocks are emptied when no date is set.

I put the refresh and the copying in one private method, BuildPrintChequ, which returns null when the refresh fails. Both handlers then contain a single call and a null check. Leaving the refresh to each handler would work too, but the next person to add an output path could forget it. With the refresh inside the method that makes the object, there is no way to get a cheque built from unrefreshed blocks.

Take a date that was previewed and shown as D in digits and W in words, after which the picker is cleared and the user prints. Today DateDigit is D and DateString is W, even if showpreview runs again in between, because nothing empties the blocks. With the new lines the refresh sets both to "", and the report receives two empty strings.

Now take the same D and W with the date still set and chkDate unchecked, so the block is hidden. Today DateString is W. Afterwards it is "", while DateDigit remains D, since the check box only hides the words. With the box checked and the block visible, DateString is W both before and after, so the ordinary case does not move.

The sign suffix needs care because it is easy to apply twice. SignChequ is appended to the amount words and the customer name only while the object is being filled, never written back to the blocks. With amount words "A" and a sign "S" the result is "AS", and a second print gives "AS" again. I keep that expression as it stands, along with DescriptionChequ, and do not push the suffix into the preview.

In the print handler a null result returns before ChequPrint and before SaveLog(715), so no log entry claims a print that never happened. In the design handler the return sits inside the using block, so the StiReport is still disposed, and the designer, the file saving and the print order are all skipped. That is stricter than today for someone who only wants to adjust the layout with a bad amount in the box. I accept it, because the handler reports the problem and the user can correct or clear the field. The summaries that describe reading old values have to change with the behaviour.

A test should pin down four things: a value changed without a preview refresh reaches the cheque object, a cleared date gives empty DateDigit and DateString, a hidden words block gives an empty DateString with DateDigit intact, and a failing refresh leads to neither a print nor a log entry. Printing twice with a sign selected should also give a single suffix each time. These need a live control on an STA thread, so a short manual pass over print and design is probably the realistic check.

@@ -43,11 +43,15 @@
         }
 
         /// <summary>
-        /// Rebuilds every preview block from the input controls; the print and design handlers read
-        /// these blocks, not the inputs, so they use the values from the last call. It never makes
+        /// Rebuilds every preview block from the input controls. BuildPrintChequ calls it before
+        /// reading these blocks, so printing and designing use the current inputs. It never makes
         /// the date words visible; only chkDate_Checked does that.
         /// </summary>
-        public void showpreview()
+        /// <returns>
+        /// True when every block was rebuilt; false when an exception stopped the work, in which
+        /// case some blocks may still hold older values.
+        /// </returns>
+        public bool showpreview()
         {
             try
             {
@@ -63,6 +67,13 @@
                     // leaves them as they were.
                     if (chkDate.IsChecked == false)
                         txbChequDateString.Visibility = System.Windows.Visibility.Hidden;
+                }
+                else
+                {
+                    // With no date, both date blocks are emptied so that a cleared date cannot
+                    // stay in the preview or reach the cheque.
+                    txbChequDateDigit.Text = "";
+                    txbChequDateString.Text = "";
                 }
 
 
@@ -91,11 +102,14 @@
                 // printed or designed.
                 txbChequCustomerString.Text = txtCustomer.Text;
                 
-            }
-            catch (Exception ex)
-            {
-                SharedDLL.ClassExceptions.exeption(ex);
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex);
+            }
+
+            return false;
         }
 
         private void txtAmount_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -160,8 +174,39 @@
         }
 
         /// <summary>
+        /// Refreshes the preview from the input controls and copies it into a new cheque object,
+        /// for both printing and designing.
+        /// </summary>
+        /// <returns>
+        /// The filled cheque, or null when the preview could not be refreshed; showpreview has
+        /// already passed the exception to the shared handler by then.
+        /// </returns>
+        private SharedDLL.fld_ControlClass.fld_PrintChequ.csPrintChequ BuildPrintChequ()
+        {
+            // After a failed refresh the blocks may hold values from an earlier input, and those
+            // must not end up on a cheque.
+            if (!showpreview())
+                return null;
+
+            SharedDLL.fld_ControlClass.fld_PrintChequ.csPrintChequ printChequ = new SharedDLL.fld_ControlClass.fld_PrintChequ.csPrintChequ();
+            printChequ.AmountDigit = txbChequAmountDigit.Text;
+            // For example, amount words W and sign S give "WS"; the same suffix also goes on
+            // the customer name.
+            printChequ.AmountString = txbChequAmountString.Text + SignChequ;
+            printChequ.CustomerChequ = txbChequCustomerString.Text + SignChequ;
+            printChequ.DateDigit = txbChequDateDigit.Text;
+            // Hiding the date words keeps their text in the block, so the visibility decides
+            // whether they go on the cheque.
+            printChequ.DateString = txbChequDateString.Visibility == System.Windows.Visibility.Visible ? txbChequDateString.Text : "";
+            printChequ.Description = DescriptionChequ;
+
+            return printChequ;
+        }
+
+        /// <summary>
         /// The Tag of the clicked button holds the report file name. The cheque fields come from
-        /// the preview blocks, so anything typed since the last showpreview call is not included.
+        /// BuildPrintChequ, which refreshes the preview first; when that fails, nothing is printed
+        /// or logged.
         /// </summary>
         private void ucPrintChequ_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -169,15 +214,9 @@
             {
                 string strFileName = (sender as System.Windows.Controls.Button).Tag.ToString();
 
-                SharedDLL.fld_ControlClass.fld_PrintChequ.csPrintChequ printChequ = new SharedDLL.fld_ControlClass.fld_PrintChequ.csPrintChequ();
-                printChequ.AmountDigit = txbChequAmountDigit.Text;
-                // For example, amount words W and sign S give "WS"; the same suffix also goes on
-                // the customer name.
-                printChequ.AmountString = txbChequAmountString.Text + SignChequ;
-                printChequ.CustomerChequ = txbChequCustomerString.Text + SignChequ;
-                printChequ.DateDigit = txbChequDateDigit.Text;
-                printChequ.DateString = txbChequDateString.Text;
-                printChequ.Description = DescriptionChequ;
+                SharedDLL.fld_ControlClass.fld_PrintChequ.csPrintChequ printChequ = BuildPrintChequ();
+                if (printChequ == null)
+                    return;
 
                 // Passes the user id from SharedClassStatic and this control's tooltip text, or
                 // null when there is no tooltip.
@@ -453,7 +492,8 @@
         /// Loads the report from CurrentDirectory\RepFile\UserName\ plus the button's Tag and
         /// registers the preview values under the name "chequprint". It compiles the report, opens
         /// the designer, and then records the file and its order. The button's Uid must be an
-        /// integer; otherwise int.Parse throws and the shared handler takes the exception.
+        /// integer; otherwise int.Parse throws and the shared handler takes the exception. When the
+        /// preview cannot be refreshed, the designer is not opened and nothing is recorded.
         /// </summary>
         private void ucPrintChequDesign_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -465,14 +505,9 @@
                     int id = int.Parse((sender as System.Windows.Controls.Button).Uid);
                     
                     stiReport.Load(Environment.CurrentDirectory + @"\RepFile\" + SharedDLL.SharedClassStatic.UserName + @"\" + strFileName);
-                    SharedDLL.fld_ControlClass.fld_PrintChequ.csPrintChequ printChequ = new SharedDLL.fld_ControlClass.fld_PrintChequ.csPrintChequ();
-
-                    printChequ.AmountDigit = txbChequAmountDigit.Text;
-                    printChequ.AmountString = txbChequAmountString.Text + SignChequ;
-                    printChequ.CustomerChequ = txbChequCustomerString.Text + SignChequ;
-                    printChequ.DateDigit = txbChequDateDigit.Text;
-                    printChequ.DateString = txbChequDateString.Text;
-                    printChequ.Description = DescriptionChequ;
+                    SharedDLL.fld_ControlClass.fld_PrintChequ.csPrintChequ printChequ = BuildPrintChequ();
+                    if (printChequ == null)
+                        return;
                     
                     // Registration and Compile happen before Design, so the designer shows the
                     // cheque fields with the current preview values.
